The prefix handler table only answers questions about an exact prefix. Code that holds a whole configuration key, such as "db:main:Timeout", has no way to ask which registered prefix the key starts with, so each caller must cut the key itself and decide what to do when prefixes overlap.

The table should take a whole key and give the handler for the longest registered prefix that starts it, together with the matched part as the key spells it. It should also list every matching prefix, longest first. Matching must follow the table's comparer, and existing lookups, additions and removals must behave as they do today.

The table maps a prefix to a handler, and every lookup it offers today takes the prefix itself. TryGet passes its argument straight to the dictionary's TryGetValue, so it succeeds only when the string handed in equals a registered prefix under the comparer. A caller holding a whole key does not have that string yet. It has to know where the prefix ends before it can ask, and the table is the one object that knows which prefixes exist.

With one separator and no overlap, cutting the key outside is tolerable. It stops being so once two registered prefixes start the same key. Take "db:" and "db:main:", both of which Add accepts, since they are different dictionary keys. Code that cuts at the first colon always reaches "db:", and code that cuts at the last one misses "db:" for keys with further colons. Choosing the most specific prefix is a question about the set of registered prefixes, so the answer belongs here.

The obvious approach is to walk the dictionary and test each prefix with StartsWith. I don't want that, because the table is built with a StringComparer and StartsWith takes a StringComparison. Not every comparer has a matching comparison value, and a custom one has none at all. A hard-coded comparison would let whole-key matching disagree with TryGet about whether two spellings are equal, which would be a confusing defect to track down.

Instead I ask the dictionary itself. For each distinct length among the registered prefixes, longest first, I take that many leading characters of the key and look them up. The dictionary applies its own comparer, so a leading part matches exactly when TryGet would accept it as a prefix. The first hit is the longest match, and carrying on through the remaining lengths gives the full list in order. The cost depends on the number of distinct lengths rather than the number of prefixes.

Take the default OrdinalIgnoreCase table with "db:" and "db:main:" registered, and the key "DB:Main:Timeout". Today TryGet with that key returns false, because the whole string equals neither prefix. With the new lookup the lengths are 8 and 3. The first eight characters are "DB:Main:", which the dictionary finds, so TryMatch returns true with that text and the handler for "db:main:". FindMatches returns two entries, "DB:Main:" and then "DB:". For the key "db", both lengths exceed the key's own length of 2, both are skipped, and TryMatch returns false with null in both out parameters.

I return the matched part as the key spells it rather than as it was registered. The caller's next step is probably to take the rest of the key, and the length of the returned text is exactly where that rest begins. Finding the registered spelling would mean searching the dictionary's keys, since TryGetValue does not return the stored key. A key that equals a prefix in full also counts as a match, with nothing left over; that agrees with what TryGet says for the same string.

The lengths have to stay in step with the dictionary, so I keep them in an array, sorted downwards, and rebuild it whenever the set of prefixes changes. That happens in four places: the constructor that copies a setup dictionary, Add, the branch of Set that adds a new prefix, and a Remove that actually removes something. The branch of Set that replaces a handler leaves the stored prefix alone, so it needs no rebuild. An empty table starts with an empty array. Each rebuild walks all prefixes, but registration is probably a small start-up step, while matching may run for every key.

I considered adjusting the lengths from the argument given to Add or Remove. That is wrong for Remove in two ways: another prefix of the same length may remain, and a culture-aware comparer can treat strings of different lengths as equal, so the removed entry need not be as long as the argument. Measuring the keys that are left avoids both. Such comparers do leave one limit on matching: only leading parts whose length equals that of some registered prefix are tried. For ordinal comparers, including the default, this misses nothing.

Blank prefixes need a decision. Add and Set reject them, but the setup constructor copies whatever it receives, so a zero-length prefix can be in the table. Taken literally it would start every key and act as a silent catch-all. I leave zero out of the measured lengths, so an ordinary lookup never tries the empty leading part. The entry stays reachable through TryGet, and the constructor still accepts it, because refusing it there would change what callers can pass today.

A null key throws ArgumentNullException from both new methods, which is also what the dictionary does for a null prefix. The check sits in the public methods rather than in the shared iterator, because an iterator runs its body only once someone starts enumerating. FindMatches returns a filled list, so the result is a snapshot that later additions and removals do not disturb. Neither method consults the lock: a lock guards changes, and these only read.

Existing behaviour holds. Add still throws on a duplicate before the lengths are touched, Set still replaces or adds, and Remove still returns whether it found the prefix. InMemoryConfiguration creates one of these tables, and that construction needs no change. I put the new methods on the class only; adding them to IKeyPrefixHandlers would oblige any other implementation to follow, which is a separate decision. The header comment says lookups go straight to the dictionary, so it has to distinguish exact lookups from whole-key ones.

Tests should pin the overlapping case in both registration orders, so that the longest prefix wins by length and not by insertion. They should cover a key shorter than every prefix, a key equal to a prefix, and a case-sensitive table refusing "DB:Main:Timeout" when only the lower-case prefixes exist. Removing "db:main:" should make the same key fall back to "db:", and removing one of two prefixes of equal length should leave the other matchable. A table set up with an empty prefix should not match an unrelated key, and a locked table should still match.

@@ -1,6 +1,8 @@
 /*
  * A table from key prefix to ProcessKeyPrefix handler, wrapping a Dictionary whose comparer
- * defaults to OrdinalIgnoreCase. Lookups go straight to the dictionary. Add, Set and Remove throw
+ * defaults to OrdinalIgnoreCase. Lookups by exact prefix go straight to the dictionary, while
+ * TryMatch and FindMatches look up the leading parts of a whole key, longest first.
+ * Add, Set and Remove throw
  * once the table is locked, and Add and Set also reject blank prefixes. Lock lazily creates a lock
  * manager with no unlock callback and returns its token; InMemoryConfiguration locks its table
  * this way when it is itself locked.
@@ -15,6 +17,10 @@
     {
         private Dictionary<string, ProcessKeyPrefix> _prefixes;
 
+        // The distinct lengths of the registered prefixes, longest first. Replaced as a whole
+        // whenever a prefix is added or removed.
+        private int[] _prefixLengths = Array.Empty<int>();
+
         public KeyPrefixHandlers() : this(StringComparer.OrdinalIgnoreCase) { }
 
         public KeyPrefixHandlers(StringComparer comparer)
@@ -29,6 +35,7 @@
             // Copies the setup entries under the new comparer. Two keys equal under it, such as
             // "a" and "A" when ignoring case, make the Dictionary constructor throw.
             _prefixes = new Dictionary<string, ProcessKeyPrefix>(setup, comparer);
+            _prefixLengths = MeasurePrefixes(_prefixes.Keys);
         }
 
         private LockRemovalManager? _lockManager;
@@ -54,6 +61,70 @@
         public bool TryGet(string prefix, out ProcessKeyPrefix? action)
         {
             return _prefixes.TryGetValue(prefix, out action);
+        }
+
+        /// <summary>
+        /// Finds the handler for the longest registered prefix that starts the key. The matched
+        /// prefix is given as the key spells it, so the rest of the key begins at its length.
+        /// </summary>
+        public bool TryMatch(string key, out string? matchedPrefix, out ProcessKeyPrefix? action)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            foreach (KeyValuePair<string, ProcessKeyPrefix> match in EnumerateMatches(key))
+            {
+                matchedPrefix = match.Key;
+                action = match.Value;
+                return true;
+            }
+
+            matchedPrefix = null;
+            action = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every registered prefix that starts the key with its handler, longest first.
+        /// The prefixes are given as the key spells them.
+        /// </summary>
+        public IList<KeyValuePair<string, ProcessKeyPrefix>> FindMatches(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            return new List<KeyValuePair<string, ProcessKeyPrefix>>(EnumerateMatches(key));
+        }
+
+        private IEnumerable<KeyValuePair<string, ProcessKeyPrefix>> EnumerateMatches(string key)
+        {
+            // Looking up the leading part of the key, rather than testing each prefix with
+            // StartsWith, leaves the comparison to the dictionary's own comparer.
+            foreach (int length in _prefixLengths)
+            {
+                if (length > key.Length)
+                    continue;
+
+                string candidate = key.Substring(0, length);
+                if (_prefixes.TryGetValue(candidate, out ProcessKeyPrefix? action))
+                    yield return new KeyValuePair<string, ProcessKeyPrefix>(candidate, action);
+            }
+        }
+
+        private static int[] MeasurePrefixes(IEnumerable<string> prefixes)
+        {
+            var lengths = new SortedSet<int>();
+            foreach (string prefix in prefixes)
+            {
+                // A setup dictionary may hold an empty prefix, which would start every key.
+                if (prefix.Length > 0)
+                    lengths.Add(prefix.Length);
+            }
+
+            var longestFirst = new int[lengths.Count];
+            lengths.CopyTo(longestFirst);
+            Array.Reverse(longestFirst);
+            return longestFirst;
         }
 
         public void Add(string prefix, ProcessKeyPrefix action)
@@ -67,6 +138,7 @@
             // Throws if the prefix is already present under the comparer. Set is the way to
             // replace a handler.
             _prefixes.Add(prefix, action);
+            _prefixLengths = MeasurePrefixes(_prefixes.Keys);
         }
 
         public void Set(string prefix, ProcessKeyPrefix action)
@@ -81,7 +153,10 @@
             if (_prefixes.ContainsKey(prefix))
                 _prefixes[prefix] = action;
             else
+            {
                 _prefixes.Add(prefix, action);
+                _prefixLengths = MeasurePrefixes(_prefixes.Keys);
+            }
         }
 
         public bool Remove(string prefix)
@@ -89,7 +164,12 @@
             if (IsLocked)
                 throw LockRemovalManager.BuildLockedException();
 
-            return _prefixes.Remove(prefix);
+            if (!_prefixes.Remove(prefix))
+                return false;
+
+            // Measures what is left, as another prefix of the same length may remain.
+            _prefixLengths = MeasurePrefixes(_prefixes.Keys);
+            return true;
         }
 
         /// <summary>
